In the transaction position layout, the six quantity and price fields each spell out their own precision, and the prices also repeat their currency unit. The rule behind those numbers is explained only in a comment inside the unrelated "Vorgang" lookup field. Someone adding or adjusting a numeric field can easily miss it and get the precision wrong. Please rework this part so that the quantity and price conventions are each stated once, with their explanation beside them. The resulting layout must stay exactly the same: ids, labels, order, types, decimals and units.

The second group holds six consecutive Float fields: "Menge", "Menge (real)", "Übergebene Menge", "Listenpreis", "Einzelpreis" and "Gesamtpreis". Each carries its own object initializer. The three quantities each set Decimals to 3, the list and unit prices set Decimals to 3 and Unit to "EUR", and the total price sets Decimals to 2 and Unit to "EUR". That is two conventions written out as six independent blocks, with nothing in the code saying that they belong together.

The explanation does exist, but in the wrong place. It sits inside the initializer of the "Vorgang" lookup, just above LinkedBusinessObjectOid, and runs on from a remark about lookups into one about Float precision. Anyone editing "Einzelpreis" has no reason to look there, and anyone reading "Vorgang" gets three lines about fields in another group. The layout of the initializers makes it worse: each closing brace but the last shares a line with the start of the next field, so it is hard to see which Decimals belongs to which label.

I want the two conventions to become two small private static methods. QuantityField takes an id and a label and always sets 3 decimals. PriceField takes an id, a label and the number of decimals, and always sets the unit. The six fields then shrink to one line each, and the part that really differs between prices, 3 against 2, is visible at the end of the line. The explanation of the precision moves onto those two methods, and the comment at "Vorgang" keeps only what it says about lookups.

I considered named constants for the decimals and the unit while keeping the initializers. That would remove the bare numbers but leave six blocks of braces, and it would still be possible to add a price and forget its unit. A single method for all Float fields with an optional unit has the same weakness. Fixing the precision inside PriceField does not work either, since the total price keeps 2 decimals where the other two keep 3. Passing it explicitly, without a default, makes the author of a new price decide.

Two examples show that nothing changes in the result. "Menge (real)" with id 1f52d75c-40e5-4d16-a335-deb4b6f36ad6 is a Float field with Decimals 3 and no unit assigned today; through QuantityField it goes to the same constructor with the same three arguments, gets Decimals 3 and still has no unit assigned. "Gesamtpreis" is a Float field with Decimals 2 and Unit "EUR" today; PriceField called with 2 assigns exactly those values. The slip to watch for is giving that field 3 like its neighbours, which would alter the total price's declared precision.

The editor page obtains this layout by creating a TransactionPositionInfo and reading ModuleInfo for the transaction position module. That keeps working as it stands, because the property keeps its name and type and the new methods are private. Each call to them constructs a new ModuleFieldInfo, so two reads of the property still do not share these field objects. The order of the fields also has to stay, with "Notizen" directly after "Gesamtpreis", because the editor probably shows them in array order.

One comment becomes false through this. The header says that ModuleInfo is the only member defined here, which no longer holds once the two methods exist, so it has to mention them while still saying that callers go through the property. One detail to confirm when building is the type of Decimals: it is assigned plain integer literals today and is probably an int, so an int parameter should fit it directly.

A test should read ModuleInfo once and compare the six numeric fields, in order, by id, label, data type, Decimals and Unit: 3, 3, 3, 3, 3, 2 for the decimals, "EUR" on the last three, and on the three quantities whatever Unit holds when nobody sets it. I would write it against the present initializers first, so that it records today's layout, and then expect it to pass unchanged. Checking the ids matters most, since they are long literals being moved by hand and a swapped pair would compile without complaint.

@@ -2,7 +2,8 @@
  * Describes the field layout of one business object for the module editor: a fixed object id and
  * two labelled groups of fields. Each field is given by a fixed id, a display label and a data
  * type. The first group holds three fields and the second holds fifteen, in the order listed.
- * Callers read everything through the ModuleInfo property, which is the only member defined here.
+ * Callers read everything through the ModuleInfo property; the private methods below it build the
+ * quantity and price fields.
  */
 using fenriRen.Views.DefaultEditor.ModuleModels;
 using fenriRen.Views.DefaultEditor.Enums;
@@ -25,9 +26,7 @@
                             new ModuleFieldInfo("f40e08e0-85a0-4a26-83ea-3f9eb59ddb68", "Vorgang", FieldDataType.Lookup)
                     {
                     // Only this lookup field names a linked business object; the second lookup
-                    // field in the next group sets none. Among the Float fields, the three
-                    // quantities and the list and unit prices keep 3 decimals, while the total
-                    // price keeps 2. Only the three price fields carry the unit EUR.
+                    // field in the next group sets none.
                     LinkedBusinessObjectOid = "77d1d399-2b42-4ef1-b0a7-c4fa58b16b88"
                     }, new ModuleFieldInfo("44981c6f-8f6a-46b0-b6ec-da8251e1e9c8", "Vorgangstyp", FieldDataType.SelectionList)
                             , new ModuleFieldInfo("108edc38-fc13-4a09-9241-21aa113ee5b7", "Vorgangs-Preisangabe", FieldDataType.SelectionList)
@@ -42,31 +41,33 @@
                             , new ModuleFieldInfo("78249a1a-5cbb-44f7-8c1a-a0d02a1e95df", "Kurztext", FieldDataType.Text)
                             , new ModuleFieldInfo("c7cf0f86-ae65-4cf9-8521-a9ba0ed80096", "Langtext", FieldDataType.Text)
                             , new ModuleFieldInfo("5059b6a3-6b1c-4682-a29c-b4dc05ed201f", "Zusatztext", FieldDataType.Text)
-                            , new ModuleFieldInfo("8a5f6f04-b046-4c3d-a68f-326633a399a3", "Menge", FieldDataType.Float)
-                    {
-                        Decimals = 3
-                    },new ModuleFieldInfo("1f52d75c-40e5-4d16-a335-deb4b6f36ad6", "Menge (real)", FieldDataType.Float)
-                            {
-                        Decimals = 3
-                    },new ModuleFieldInfo("4dfb8173-d3e6-4207-8cce-50a061932ae7", "Übergebene Menge", FieldDataType.Float)
-                            {
-                        Decimals = 3
-                    },new ModuleFieldInfo("b40c4616-5dcc-4c78-8465-27d6ed1b8560", "Listenpreis", FieldDataType.Float)
-                            {
-                        Decimals = 3,
-                        Unit = "EUR"
-                    },new ModuleFieldInfo("7b9e4b5c-90c6-4bb5-b910-96bc2692a6d4", "Einzelpreis", FieldDataType.Float)
-                            {
-                        Decimals = 3,
-                        Unit = "EUR"
-                    },new ModuleFieldInfo("4fab1809-94ed-43da-bb12-fe24f4d4a006", "Gesamtpreis", FieldDataType.Float)
-                            {
-                        Decimals = 2,
-                        Unit = "EUR"
-                    }
+                            , QuantityField("8a5f6f04-b046-4c3d-a68f-326633a399a3", "Menge")
+                            , QuantityField("1f52d75c-40e5-4d16-a335-deb4b6f36ad6", "Menge (real)")
+                            , QuantityField("4dfb8173-d3e6-4207-8cce-50a061932ae7", "Übergebene Menge")
+                            , PriceField("b40c4616-5dcc-4c78-8465-27d6ed1b8560", "Listenpreis", 3)
+                            , PriceField("7b9e4b5c-90c6-4bb5-b910-96bc2692a6d4", "Einzelpreis", 3)
+                            , PriceField("4fab1809-94ed-43da-bb12-fe24f4d4a006", "Gesamtpreis", 2)
                             , new ModuleFieldInfo("edb9b348-73de-4f35-b015-de8e100e1007", "Notizen", FieldDataType.Text)
                     })
         }
         };
+
+        /// <summary>
+        /// Builds a Float field for a quantity. All quantities keep 3 decimals and set no unit.
+        /// </summary>
+        private static ModuleFieldInfo QuantityField(string id, string label) => new ModuleFieldInfo(id, label, FieldDataType.Float)
+        {
+            Decimals = 3
+        };
+
+        /// <summary>
+        /// Builds a Float field for a price in EUR. The decimals are passed in because the list and
+        /// unit prices keep 3, while the total price keeps 2.
+        /// </summary>
+        private static ModuleFieldInfo PriceField(string id, string label, int decimals) => new ModuleFieldInfo(id, label, FieldDataType.Float)
+        {
+            Decimals = decimals,
+            Unit = "EUR"
+        };
     }
 }
